A camera entry can tell when its fields differ from the loaded values, but there is no way to throw those edits away short of rebuilding the entry. Users need a way to restore the last loaded or saved values, including the header, without touching the camera.

The entry keeps a baseline in m_originalName, m_originalIsEnabled, m_originalDeviceNum and m_originalDescription. Init fills it from the camera, and ResetChanged moves it forward to whatever the controls hold. IsChanged compares the controls against it, and Apply pushes the controls into the camera. The data needed to undo edits is therefore already held, but nothing ever copies the baseline back into the controls. A caller that wants to cancel can only discard the control and build a new one from the camera. That loses the position in the list, and it is wrong after ResetChanged, because the baseline may then differ from the camera.

I want a public RevertChanges method that writes each baseline value back into its control. This is better than running Init again. Init is guarded by the initialized flag, it reads from Camera rather than from the baseline, and it also overwrites the baseline. Reverting has to leave the baseline alone. Like Apply, the new method does nothing until initialized is set, so the -1 placeholder in m_originalDeviceNum never reaches the field. The class summary names the snapshot operations, so it has to mention the new one as well.

Setting TbName.Text probably raises TbName_TextChanged, which refreshes the header anyway. I still call UpdateHeader directly, as Init does, so the header is correct however the handler is wired. The device number baseline is a plain int and it goes into the nullable TbDeviceNum.Value. An emptied field therefore gets a number back, and the inequality check in IsChanged sees equal values again. If the numeric control clamps values to a range, a stored number outside that range could still report a change. A test should check that IsChanged is false after a revert, and that the camera keeps its values because only Apply writes to it.

Example: a camera named "Front" with device 2 is loaded, and the user types "Back Cam" and clears the device number. Today IsChanged returns true and the header shows "BackCam" in place of the placeholder, with no way back. After RevertChanges, TbName holds "Front", the header shows "Front", TbDeviceNum.Value is 2, and IsChanged returns false.

@@ -2,8 +2,8 @@
  * Binds one USB camera's settings to an editable list entry and reports unsaved edits against a
  * snapshot of the loaded values. The constructor loads the XAML, keeps the header text as a format
  * string, then runs Init once to fill the fields and the snapshot. IsChanged compares the controls
- * to the snapshot. ResetChanged moves the snapshot to the current input, and Apply writes the
- * input back to the camera.
+ * to the snapshot. ResetChanged moves the snapshot to the current input, RevertChanges puts the
+ * snapshot back into the controls, and Apply writes the input back to the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,22 @@
             this.m_originalDescription = this.TbDescription.Text;
         }
 
+        /// <summary>
+        /// Puts the baseline values back into the fields, discarding edits made since Init or the
+        /// last ResetChanged. The baseline and the camera stay untouched; nothing happens before Init.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (initialized)
+            {
+                this.TbName.Text = this.m_originalName;
+                this.UpdateHeader();
+                this.CbEnabled.IsChecked = this.m_originalIsEnabled;
+                this.TbDeviceNum.Value = this.m_originalDeviceNum;
+                this.TbDescription.Text = this.m_originalDescription;
+            }
+        }
+
         public override void Apply()
         {
             if (initialized)
